The interop layer declares SCardFreeMemory, but none of the buffer-returning calls can ask the smart card service to allocate their output. The reader list, the group list, the reader name and ATR from SCardStatus, and SCardGetAttrib all take only caller-owned arrays. Callers must make a sizing call first and then a second call, and the result can change between the two: a reader is plugged in, or a card is swapped. Callers should be able to request service-allocated output in a single call, get the bytes in the same form as today, and have the native block reliably freed.

The class is a thin PInvoke surface over the smart card API. Every call that returns variable-length data hands the service a managed array. SCardListReaders takes a byte[] pmszReaders with a ref int pcchReaders. SCardListReaderGroups works the same way. SCardStatus takes a byte[] for the reader name and another for the ATR, each with a ref uint length. SCardGetAttrib takes a byte[] marked with SizeParamIndex = 3 and a ref uint length. Just after SCardSetAttrib sits SCardFreeMemory, documented as freeing a block the service allocated on the caller's behalf. Nothing in the class can produce such a block, so that declaration is unreachable in practice.

The native API has a way to produce one. If the length argument is the all-ones DWORD, the service allocates the buffer itself. It writes the block's address where the buffer pointer was passed and reports the filled length in the length argument. The declarations cannot express this, because the buffer parameter is typed as an array and not as a pointer to a pointer. A caller that set the length to all ones today would get pointer bits written into the first bytes of its array, and the block would never be freed. In the SCardGetAttrib array form the marshaller would also be told that the array has that many elements.

So the only pattern available is two calls. For the reader list, the first call passes a null array and reads back pcchReaders. The caller allocates, then calls again. Between those calls a reader can appear, and the second call then fails with SCARD_E_INSUFFICIENT_BUFFER. For SCardStatus and for SCardGetAttrib with SCARD_ATTR_ATR_STRING (0x00090303), the gap lets a different card arrive. Callers have to loop, and the code is easy to get wrong. Auto-allocation closes that window, because the service sizes and fills the block in one call.

The obvious alternative the code suggests is to change the existing declarations to ref IntPtr. That would break every current caller that passes arrays. The attribute enum elsewhere maps straight onto these ids and is probably fed through the array form of SCardGetAttrib, and that path must keep working. So I add overloads next to the existing externs, with the same names and the same entry points, and with ref IntPtr in place of each array. In C# an extern overload differs only by parameter types, and a ref IntPtr parameter cannot accept the null or array arguments callers pass today. Overload resolution for existing calls is therefore unchanged.

In the new overloads I type the length parameters as ref uint, including for the two list functions, whose array forms use ref int. The sentinel is an unsigned DWORD, and the overload is new, so nothing forces it to copy the signedness of the old one. This lets every auto-allocating call take the same constant without an unchecked cast. I add that constant beside the protocol values as a uint of 0xFFFFFFFF. Its comment also says that int-typed lengths would need the same bits as -1, in case someone reaches for the old forms.

A raw pointer is awkward for callers who currently decode byte arrays. So I add a small public helper that copies the block into a new byte[] and frees it. It comes in two flavours. One takes a length in bytes, for the ATR and attribute lengths. The other takes a length in characters, for the reader name and the two multi-string lists. Both funnel into one private routine that takes a long byte count.

The character flavour multiplies by Marshal.SystemDefaultCharSize. The externs use CharSet.Auto, which on Windows NT binds the W entry points, so the service counts UTF-16 units. SystemDefaultCharSize is the same value the marshaller uses to make that choice. For example, a reader list reported as 20 characters becomes 20 × 2 = 40 bytes on such a system. That is the same 40 bytes the array form would have filled, so existing decoding code can take the result unchanged.

Freeing is the part I most want to get right. The copy sits in a try and SCardFreeMemory in the finally, so the block is released even if the copy or the size check throws. The return code of SCardFreeMemory is deliberately dropped. A failure there leaves nothing to retry, and throwing from a finally would mask whatever exception is already propagating.

The context matters too. SCardFreeMemory must be called with the context the block was allocated under. For SCardStatus and SCardGetAttrib the call takes only a card handle, so the block belongs to the context that handle was connected with. I state this in the doc comments of both the helper and the overloads, because it is the mistake a caller would most likely make.

Edge cases. A failed call leaves the pointer at IntPtr.Zero. The helper returns an empty array for that and calls nothing, so callers can convert unconditionally after checking the return code. The length is a uint, so the byte count is never negative. In the character case it can exceed int.MaxValue, however. The copy would then be impossible, so the routine throws ArgumentOutOfRangeException inside the try, and the finally still frees the block. On a failed call the length may still hold 0xFFFFFFFF, but then the pointer is zero and the helper returns before it reaches the size check.

For SCardStatus, the new overload makes both the reader name and the ATR pointers. Both lengths would normally be set to the sentinel, and both blocks are freed separately under the same context. I document that pcbAtrLen is a byte count and pcchReaderLen a character count, so callers pick the matching helper. Mixing them up would halve or double the copy.

Nothing else in the class changes. The error constants, attribute ids, PCI lookups and all existing extern signatures keep their present shape. One existing text I amend is the SCardGetAttrib doc for pcbAttrLen, which now warns against passing the sentinel to the array form. I also amend the SCardFreeMemory summary so it names where such blocks now come from. The uses of SCARD_ATTR_* in the attribute enum and the ERROR_INVALID_HANDLE case in the context's validity check are untouched.

Consider SCardGetAttrib with SCARD_ATTR_ATR_STRING. Today a caller passes a null array with pcbAttrLen 0, reads back the length n, and allocates n bytes. It calls again and may get SCARD_E_INSUFFICIENT_BUFFER if the card changed. With the new overload the caller sets pcbAttrLen to 0xFFFFFFFF and receives a pointer and n in one call. Passing both to the byte helper yields an n-byte array and frees the block. For SCardListReaders with no readers attached, both forms return SCARD_E_NO_READERS_AVAILABLE. In the new form the pointer stays zero and the helper yields an empty array.

A test should pin down several things. The new overloads must bind to the same entry points, for example by comparing the auto-allocated reader list against the two-call result on a machine with a reader. The helper must return an empty array for a zero pointer without calling free. The character flavour must produce count × SystemDefaultCharSize bytes. An oversized character count must throw, and the test should observe that the block is still released.

@@ -69,6 +69,15 @@
         /// </summary>
         public const uint SCARD_PROTOCOL_DEFAULT = 0x80000000;
         public const uint SCARD_PROTOCOL_OPTIMAL = 0x00000000;
+
+        /// <summary>
+        /// Passed as a buffer length to ask the service to allocate the buffer itself. The call
+        /// then writes the address of the block where the buffer pointer was passed and the filled
+        /// length into the length argument. Only the overloads that take a ref IntPtr accept it.
+        /// The block must be released with SCardFreeMemory. Length parameters typed int would need
+        /// the same bits, that is -1.
+        /// </summary>
+        public const uint SCARD_AUTOALLOCATE = 0xFFFFFFFF;
 
         /// <summary>
         /// Plain Win32 success code, numerically equal to SCARD_S_SUCCESS.
@@ -382,6 +391,27 @@
             );
 
         /// <summary>
+        /// Returns the list of readers in a block allocated by the service. Set pcchReaders to
+        /// SCARD_AUTOALLOCATE before the call. On success ppmszReaders points to the multi-string
+        /// and pcchReaders holds its length in characters.
+        /// </summary>
+        /// <param name="hContext">Handle that was returned from SCardEstablishContext. The block
+        /// must be freed under this context.</param>
+        /// <param name="mszGroups">Names of the groups to list.</param>
+        /// <param name="ppmszReaders">Out parameter, address of the allocated reader list.</param>
+        /// <param name="pcchReaders">SCARD_AUTOALLOCATE on input, length (in characters) of the
+        /// list on output.</param>
+        /// <returns>SCARD_S_SUCCESS on successful termination of transaction.
+        /// SCARD_E_NO_READERS_AVAILABLE if no reader is available.</returns>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        public static extern int SCardListReaders(
+            [In] IntPtr hContext,
+            [In] byte[] mszGroups,
+            [In, Out] ref IntPtr ppmszReaders,
+            [In, Out] ref uint pcchReaders
+            );
+
+        /// <summary>
         /// This function provides the list of reader groups to the calling application.
         /// </summary>
         [DllImport("winscard.dll", CharSet = CharSet.Auto)]
@@ -389,6 +419,24 @@
             [In] IntPtr hContext,
             [Out] byte[] mszGroups,
             [In, Out] ref int pcchGroups
+            );
+
+        /// <summary>
+        /// Returns the list of reader groups in a block allocated by the service. Set pcchGroups
+        /// to SCARD_AUTOALLOCATE before the call. On success ppmszGroups points to the
+        /// multi-string and pcchGroups holds its length in characters.
+        /// </summary>
+        /// <param name="hContext">Handle that was returned from SCardEstablishContext. The block
+        /// must be freed under this context.</param>
+        /// <param name="ppmszGroups">Out parameter, address of the allocated group list.</param>
+        /// <param name="pcchGroups">SCARD_AUTOALLOCATE on input, length (in characters) of the
+        /// list on output.</param>
+        /// <returns>SCARD_S_SUCCESS on successful termination of transaction.</returns>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        public static extern int SCardListReaderGroups(
+            [In] IntPtr hContext,
+            [In, Out] ref IntPtr ppmszGroups,
+            [In, Out] ref uint pcchGroups
             );
 
         /// <summary>
@@ -530,6 +578,35 @@
             );
 
         /// <summary>
+        /// Provides the current status of the reader and the card, with the reader name and the
+        /// ATR returned in blocks allocated by the service. Set both pcchReaderLen and pcbAtrLen
+        /// to SCARD_AUTOALLOCATE before the call.
+        /// </summary>
+        /// <remarks>Both blocks belong to the context that hCard was connected under and must be
+        /// freed there, each on its own. pcchReaderLen counts characters and pcbAtrLen counts
+        /// bytes.</remarks>
+        /// <param name="hCard">Context that was returned from a prior call to SCARD_CONNECT</param>
+        /// <param name="pszReaderName">Out parameter, address of the allocated reader name.</param>
+        /// <param name="pcchReaderLen">SCARD_AUTOALLOCATE on input, length (in characters) of the
+        /// reader name on output.</param>
+        /// <param name="pdwState">Out parameter, Current state of the reader.</param>
+        /// <param name="pdwProtocol">Out parameter, The protocol of the reader.</param>
+        /// <param name="ppbAtr">Out parameter, address of the allocated ATR.</param>
+        /// <param name="pcbAtrLen">SCARD_AUTOALLOCATE on input, length (in bytes) of the ATR on
+        /// output.</param>
+        /// <returns>SCARD_S_SUCCESS on successfull termination of transaction.</returns>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        public static extern int SCardStatus(
+            [In] IntPtr hCard,
+            [In, Out] ref IntPtr pszReaderName,
+            [In, Out] ref uint pcchReaderLen,
+            out uint pdwState,
+            out uint pdwProtocol,
+            [In, Out] ref IntPtr ppbAtr,
+            [In, Out] ref uint pcbAtrLen
+            );
+
+        /// <summary>
         /// Blocks execution until the current availability of the cards in a specific set of readers changes.
         /// </summary>
         /// <param name="hContext">Handle that was returned from SCardEstablishContext</param>
@@ -561,7 +638,8 @@
         /// <param name="hCard">Context  returned from a prior call to SCARD_CONNECT.</param>
         /// <param name="dwAttrId">Attribute to retrieve.</param>
         /// <param name="pbAttr">An array that holds the attribute.</param>
-        /// <param name="pcbAttrLen">Out parameter, Length (in bytes) of the pbAttr array.</param>
+        /// <param name="pcbAttrLen">Out parameter, Length (in bytes) of the pbAttr array. Never
+        /// SCARD_AUTOALLOCATE in this form; use the overload taking a ref IntPtr for that.</param>
         /// <returns>SCARD_S_SUCCESS on successful termination of transaction.</returns>
         [DllImport("winscard.dll", CharSet = CharSet.Auto)]
         public static extern int SCardGetAttrib(
@@ -572,6 +650,27 @@
             );
 
         /// <summary>
+        /// Retrieves the specified attribute into a block allocated by the service. Set
+        /// pcbAttrLen to SCARD_AUTOALLOCATE before the call. On success ppbAttr points to the
+        /// attribute and pcbAttrLen holds its length in bytes.
+        /// </summary>
+        /// <remarks>The block belongs to the context that hCard was connected under and must be
+        /// freed there.</remarks>
+        /// <param name="hCard">Context  returned from a prior call to SCARD_CONNECT.</param>
+        /// <param name="dwAttrId">Attribute to retrieve.</param>
+        /// <param name="ppbAttr">Out parameter, address of the allocated attribute.</param>
+        /// <param name="pcbAttrLen">SCARD_AUTOALLOCATE on input, length (in bytes) of the
+        /// attribute on output.</param>
+        /// <returns>SCARD_S_SUCCESS on successful termination of transaction.</returns>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        public static extern int SCardGetAttrib(
+            [In] IntPtr hCard,
+            [In] uint dwAttrId,
+            [In, Out] ref IntPtr ppbAttr,
+            [In, Out] ref uint pcbAttrLen
+            );
+
+        /// <summary>
         /// Sets an attribute value.
         /// </summary>
         /// <param name="hCard">Context  returned from a prior call to SCARD_CONNECT.</param>
@@ -588,14 +687,73 @@
             );
 
         /// <summary>
-        /// Frees a block that the service allocated on the caller's behalf. It must be called with
-        /// the same context the block was allocated under.
+        /// Frees a block that the service allocated on the caller's behalf, that is one returned by
+        /// a call made with SCARD_AUTOALLOCATE. It must be called with the same context the block
+        /// was allocated under.
         /// </summary>
         [DllImport("winscard.dll", CharSet = CharSet.Auto)]
         public static extern int SCardFreeMemory(
             [In] IntPtr hContext,
             [In] IntPtr pvMem
             );
+
+        /// <summary>
+        /// Copies a block that the service allocated in answer to SCARD_AUTOALLOCATE into a new
+        /// array and frees the block. The length is in bytes, as returned in pcbAtrLen or
+        /// pcbAttrLen. A zero pointer, which is what a failed call leaves, yields an empty array
+        /// and frees nothing.
+        /// </summary>
+        /// <param name="hContext">Context the block was allocated under. For blocks returned
+        /// through a card handle this is the context that handle was connected with.</param>
+        /// <param name="pvMem">Address returned by the auto-allocating call.</param>
+        /// <param name="cbLength">Length (in bytes) returned by the same call.</param>
+        /// <returns>The bytes of the block.</returns>
+        public static byte[] CopyAndFreeBytes(IntPtr hContext, IntPtr pvMem, uint cbLength)
+        {
+            return CopyAndFree(hContext, pvMem, cbLength);
+        }
+
+        /// <summary>
+        /// Copies a block of characters that the service allocated in answer to
+        /// SCARD_AUTOALLOCATE into a new array and frees the block. The length is in characters,
+        /// as returned in pcchReaders, pcchGroups or pcchReaderLen. The array holds the raw
+        /// characters, encoded the same way as the array forms of those calls fill their buffers.
+        /// </summary>
+        /// <param name="hContext">Context the block was allocated under.</param>
+        /// <param name="pvMem">Address returned by the auto-allocating call.</param>
+        /// <param name="cchLength">Length (in characters) returned by the same call.</param>
+        /// <returns>The bytes of the block.</returns>
+        public static byte[] CopyAndFreeChars(IntPtr hContext, IntPtr pvMem, uint cchLength)
+        {
+            // CharSet.Auto picks the entry points by the same rule as SystemDefaultCharSize, so
+            // this is the width of each character the service counted.
+            return CopyAndFree(hContext, pvMem, (long)cchLength * Marshal.SystemDefaultCharSize);
+        }
+
+        private static byte[] CopyAndFree(IntPtr hContext, IntPtr pvMem, long byteCount)
+        {
+            if (pvMem == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            try
+            {
+                if (byteCount > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("byteCount",
+                        "The allocated block is too large to copy into an array.");
+                }
+                byte[] result = new byte[byteCount];
+                Marshal.Copy(pvMem, result, 0, (int)byteCount);
+                return result;
+            }
+            finally
+            {
+                // The return code is dropped: a failed free leaves nothing to retry, and throwing
+                // here would hide an exception already on its way out.
+                SCardFreeMemory(hContext, pvMem);
+            }
+        }
 
         /// <summary>
         /// Structure used in SCardGetStatusChange.
